Continuous locomotion always runs at one fixed speed: pushing the joystick forward moves you at a hard-coded walking pace, and continuous turning always spins at a fixed rate. Some people find that too fast and get motion sick. Others find it tediously slow in large scenes. I would like the teleport tool's menu to let users pick the speed of continuous walking and of continuous turning, with a choice of slow, normal or fast for each. The choice should persist between sessions. "normal" must keep today's feel for anyone who never changes it.

Continuous movement is computed in DoJoystickTrackingForContinuousMovement. For each controller whose up/down axis passes the threshold, it builds a flattened direction from the controller and head forward vectors. It normalizes that direction and multiplies it by a hard-coded 2.1f times touchpadPosition.y, which gives 2.1 m/s at full deflection. Turning is just as fixed. A left/right deflection adds Mathf.Sign(x) * 145f to turning, which is later multiplied by Time.deltaTime and passed to TeleportingTurnInPlace.TurnModel. Neither number can be changed without rebuilding. The "continuous movements" hint already warns that the feature can cause motion sickness, and the only remedies it offers are taking a break and turning the feature off completely.

The file already has a good model for a persisted locomotion preference: the "transport mode" menu. It keeps a pair of static tables (RUNNING_STRIDES, RUNNING_FREQUENCY), registry key names, and static fields that start at -1 to mean "not loaded". GetRunParameters reads and parses the registry lazily. The menu row writes the chosen value back with MessageBox.WriteRegistry, formatted as "{0:F2}". I will follow that pattern exactly, so the new settings look and behave like their neighbour. I will not invent a new storage path. Putting the options in SettingsOptions would probably suit them too, but that class lives elsewhere, and the tool menu is where transport mode and the continuous movement toggle already live. That menu is the natural home.

I add two three-entry tables, CONTINUOUS_MOVE_SPEEDS with 1.2, 2.1 and 3.5 m/s and CONTINUOUS_TURN_SPEEDS with 90, 145 and 220 degrees per second. I also add two registry key names and two cached statics that start at -1. The middle entry of each table equals the current hard-coded constant. So "normal" reproduces today's behaviour, and it is also the default whenever nothing is stored.

The loading logic is shared by one helper, GetContinuousSpeed. It takes a key name, the cached field by ref and a default value. If the cache is negative, it reads the registry. It falls back to the default when the string is empty, does not parse, or parses to something not strictly positive. The last check matters. A stored 0 would freeze movement with no obvious way to undo it, and a negative speed would invert the controls. Passing the ref parameter on to float.TryParse as an out argument is legal C# and keeps the helper short. GetContinuousMoveSpeed and GetContinuousTurnSpeed are thin wrappers around it, so the menu and the movement code call the same thing. I place them next to GetRunParameters.

DoJoystickTrackingForContinuousMovement reads both speeds once per call, before the controller loop. The value is cached in a static after the first read, so this costs nothing per frame beyond a field access. The 2.1f factor becomes move_speed and the 145f becomes turn_speed. The comments that state those numbers are rewritten, because they would otherwise become false. Everything else in that function is untouched: thresholds, the 1.25 dominance ratio, ground snapping and the capsule sliding.

For the menu, I read both speeds at the top of ToolMenuCommands alongside cont_moves. Right after the "continuous movements" checkbox, I add two header-plus-row pairs in the same ECheckbox.Centered style as "transport mode". Each entry gets a "✓" prefix when the current speed is within 0.01 of the table value, which is the same tolerance the running rows use. Selecting an entry updates the static cache immediately and writes the F2 string to the registry. So the next frame's movement already uses the new speed, with no reload.

Both rows are always shown, even if continuous movements is off. I see no evidence that PopupMenuItem's string-array constructor has a disabled form, and the rows are harmless when the feature is off. The turning row also matters when turning is set to continuous through the joystick turn-angle option, which is independent of cont_moves. HandleCustomJoystick sets leftright from GetJoystickTurnAngleOption() == 1 alone.

Here are worked examples. With the joystick fully forward (touchpadPosition.y = 1.0) and nothing stored, the present code moves at 2.1 m/s. The new code reads no registry value, defaults to CONTINUOUS_MOVE_SPEEDS[1] = 2.1, and also gives 2.1 m/s, so the behaviour is identical. After the user picks "slow", the same push gives 1.2 m/s. A pull-back at y = -0.95 gives -1.14 m/s, where today it always gives -1.995 m/s. For turning, a deflection of x = 0.95 with "fast" selected adds 220 to turning, so the view rotates 220° per second instead of 145°. The TurnModel call itself and its condition (turning != 0 and no movement) are unchanged.

Now the edge cases. If someone hand-edits a stored value that is positive but not one of the three table entries, for example 1.5, that speed is used, and no row shows a checkmark. That matches how transport mode treats off-table values. Parsing uses float.TryParse with the current culture, just as GetRunParameters does. In a locale with a decimal comma, the F2 string written by string.Format would then probably be read back consistently in that same locale. I deliberately keep the same convention rather than changing it for only these keys. The new registry keys are local preferences read only by this client. No server or saved model depends on them, so adding them changes no stored format that others rely on.

Nothing under the existing public surface changes. GetBlinkingTeleportRing, StartTeleport, HandleTeleport, AcceptTeleport, CancelTeleport, GetPositionDelay and DoJoystickTrackingForContinuousMovement keep their signatures. ScalerRotater still calls the movement function with the same controllers array. The only behaviour a caller could notice is the new menu rows and the ability to change the speeds. With defaults, movement is bit-for-bit the same multiplication as before, 2.1f and 145f.

A test should pin down that GetContinuousMoveSpeed returns 2.1 and GetContinuousTurnSpeed returns 145 when the registry is empty, unparsable, "0.00" or negative. It should check that a stored "1.20" yields 1.2 and "220.00" yields 220, and that selecting each menu entry writes the matching F2 string and updates the cache. For the movement function, a test with a stubbed controller at y = 1 over one second of deltaTime, on a scene where the Outside tableau is not active, should show the model translating by exactly the chosen speed.

@@ -256,6 +256,16 @@
 
         static float _running_stride = -1, _running_frequency = -1;
 
+        // Speeds for continuous movement (m/s at full deflection) and continuous turning
+        // (degrees per second). The middle entry is the default "normal" speed.
+        static readonly float[] CONTINUOUS_MOVE_SPEEDS = new float[3] { 1.2f, 2.1f, 3.5f };
+        static readonly float[] CONTINUOUS_TURN_SPEEDS = new float[3] { 90f, 145f, 220f };
+
+        const string moveSpeedKeyName = "unity_continuous_move_speed";
+        const string turnSpeedKeyName = "unity_continuous_turn_speed";
+
+        static float _continuous_move_speed = -1, _continuous_turn_speed = -1;
+
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
             var teleporter = SceneLoader.Get<Teleporter>();
@@ -263,6 +273,8 @@
             float stride = 0f, frequency = 0f;
             GetRunParameters(out stride, out frequency);
             bool cont_moves = SettingsOptions.GetContinuousMovementOption();
+            float move_speed = GetContinuousMoveSpeed();
+            float turn_speed = GetContinuousTurnSpeed();
 
             return new[]
             {
@@ -315,6 +327,37 @@
                       + "a break, and consider disabling this feature for the\n"
                       + "best experience."),
 
+                new PopupMenuItem("walking speed", PopupMenuItem.ECheckbox.Centered),
+                new PopupMenuItem(new[] {
+                      ((Mathf.Abs(move_speed - CONTINUOUS_MOVE_SPEEDS[0]) < 0.01f) ? "✓" : "") + "slow",
+                      ((Mathf.Abs(move_speed - CONTINUOUS_MOVE_SPEEDS[1]) < 0.01f) ? "✓" : "") + "normal",
+                      ((Mathf.Abs(move_speed - CONTINUOUS_MOVE_SPEEDS[2]) < 0.01f) ? "✓" : "") + "fast",
+                      },
+                      (int set) =>
+                      {
+                          _continuous_move_speed = CONTINUOUS_MOVE_SPEEDS[set];
+                          MessageBox.WriteRegistry(moveSpeedKeyName, string.Format("{0:F2}", _continuous_move_speed));
+                      },
+                      hint: "Speed of continuous movements with the\n"
+                      + "joystick up/down or the touchpad near the\n"
+                      + "top/bottom. A slower speed may reduce\n"
+                      + "motion sickness."),
+
+                new PopupMenuItem("turning speed", PopupMenuItem.ECheckbox.Centered),
+                new PopupMenuItem(new[] {
+                      ((Mathf.Abs(turn_speed - CONTINUOUS_TURN_SPEEDS[0]) < 0.01f) ? "✓" : "") + "slow",
+                      ((Mathf.Abs(turn_speed - CONTINUOUS_TURN_SPEEDS[1]) < 0.01f) ? "✓" : "") + "normal",
+                      ((Mathf.Abs(turn_speed - CONTINUOUS_TURN_SPEEDS[2]) < 0.01f) ? "✓" : "") + "fast",
+                      },
+                      (int set) =>
+                      {
+                          _continuous_turn_speed = CONTINUOUS_TURN_SPEEDS[set];
+                          MessageBox.WriteRegistry(turnSpeedKeyName, string.Format("{0:F2}", _continuous_turn_speed));
+                      },
+                      hint: "Speed of continuous turning with the\n"
+                      + "joystick left/right, when turning is\n"
+                      + "set to be continuous."),
+
                 PopupMenuItem.separator,
 
                 new PopupMenuItem("flip world 90°",
@@ -391,6 +434,29 @@
             return (stride > 0f && frequency > 0f);
         }
 
+        static float GetContinuousSpeed(string key_name, ref float cached, float default_value)
+        {
+            // -1 marks "not loaded yet". An empty, unparsable or non-positive entry becomes the
+            // default "normal" speed.
+            if (cached < 0f)
+            {
+                string s = MessageBox.ReadRegistry(key_name, "");
+                if (s == "" || !float.TryParse(s, out cached) || cached <= 0f)
+                    cached = default_value;
+            }
+            return cached;
+        }
+
+        static float GetContinuousMoveSpeed()
+        {
+            return GetContinuousSpeed(moveSpeedKeyName, ref _continuous_move_speed, CONTINUOUS_MOVE_SPEEDS[1]);
+        }
+
+        static float GetContinuousTurnSpeed()
+        {
+            return GetContinuousSpeed(turnSpeedKeyName, ref _continuous_turn_speed, CONTINUOUS_TURN_SPEEDS[1]);
+        }
+
         static void _Turn(Controller ctrl, int direction)
         {
             // One quarter turn per menu command.
@@ -658,6 +724,8 @@
 
             var movement = Vector3.zero;
             float turning = 0f;
+            float move_speed = GetContinuousMoveSpeed();
+            float turn_speed = GetContinuousTurnSpeed();
 
             foreach (var ctrl in controllers)
             {
@@ -677,11 +745,12 @@
                     {
                         var head = Baroque.GetHeadTransform();
                         // The direction is the flattened average of the controller and head
-                        // facing. Speed is 2.1 m/s at full deflection, negative when pulling back.
+                        // facing. Speed is the chosen walking speed (2.1 m/s for "normal") at
+                        // full deflection, negative when pulling back.
                         Vector3 d = ctrl.forward + head.forward;
                         d.y = 0;
                         d.Normalize();
-                        d *= 2.1f * ctrl.touchpadPosition.y;
+                        d *= move_speed * ctrl.touchpadPosition.y;
                         movement += d;
                     }
                 }
@@ -694,9 +763,9 @@
                         Mathf.Abs(ctrl.touchpadPosition.x) > threshold &&
                         Mathf.Abs(ctrl.touchpadPosition.x) > Mathf.Abs(ctrl.touchpadPosition.y) * 1.25f)
                     {
-                        // Continuous turning at 145° per second in the direction of the
-                        // deflection.
-                        turning += Mathf.Sign(ctrl.touchpadPosition.x) * 145f;
+                        // Continuous turning at the chosen turning speed (145° per second for
+                        // "normal") in the direction of the deflection.
+                        turning += Mathf.Sign(ctrl.touchpadPosition.x) * turn_speed;
                     }
                 }
             }
